The radio selector cannot be driven from XAML bindings. Options, SelectedIndex and RealWidth are plain properties, so a page cannot bind them to a view model, and a tap never flows back to a bound source. SelectedIndex also goes stale on a tap. The control highlights the tapped option, but the property keeps its old value, and any later rebuild, for example after a width change, jumps the highlight back. A negative index crashes the control, and an index past the end leaves the old option highlighted. I want all three properties bindable, with SelectedIndex two-way by default. SelectedIndex should always match what the user sees, and an index that matches no option should show nothing selected.

Today the control keeps its state in three private fields: options, selectedIndex and realWidth. Each has a CLR property wrapper whose setter writes the field and then either rebuilds the borders or refreshes the highlight. That works when code or XAML assigns a literal. It does not work with a binding, because MAUI can only bind to a BindableProperty. A page that wants to feed the option list from a view model, or read the user's choice back, has nothing to bind to. The only way out is to hook the OnSelectIndex event in code-behind.

The more concrete defect is in the tap handler. When the user taps an option, the closure calls UpdateSelection(nIndex) and raises OnSelectIndex, but it never writes selectedIndex. The visual state and the property disagree. Take Options = "Apple,Blueberry,Grape" with the default index. Tapping Grape highlights Grape and raises the event with 2, yet SelectedIndex still returns 0. If RealWidth is then set to 80, its setter calls BuiltComponent. BuiltComponent ends with UpdateSelection(selectedIndex), so the highlight quietly moves back to Apple. Anything that reads SelectedIndex after a tap gets the wrong answer.

UpdateSelection has its own rough edges. Its guard only checks index > borderList.Count - 1. A negative index passes that guard, the loop clears every border, and then borderList[-1] throws ArgumentOutOfRangeException. Negative indices are the usual way to say "nothing selected", so the throw matters. An index past the end hits the early return before the clearing loop, so the previously highlighted option stays lit even though SelectedIndex now names nothing. In both cases the screen and the property disagree.

My plan is to replace the three backing fields with static BindableProperty fields: SelectedIndexProperty, OptionsProperty and RealWidthProperty. The existing CLR properties become thin wrappers over GetValue and SetValue. The public names, types and defaults stay the same: Options defaults to "", SelectedIndex to 0 and RealWidth to 50. The default for RealWidth has to be written as 50d. A boxed int default on a double property fails validation when the type is initialised. OptionsProperty and RealWidthProperty get a propertyChanged callback that calls BuiltComponent. That keeps today's behaviour of rebuilding on assignment, and it now also covers values that arrive through a binding. SelectedIndexProperty is created with BindingMode.TwoWay, so a binding written without a mode pushes taps back to the source. That is the point of making the index bindable. Its propertyChanged callback calls UpdateSelection with the new value.

I considered keeping the private fields and mirroring them into bindable properties, with a field as the source of truth and the bindable property as a shadow. That means two sources of truth that can drift, which is exactly the bug I am fixing. Reading through GetValue everywhere is simpler, so BuiltComponent switches to Options, RealWidth and SelectedIndex instead of the fields.

The SelectedIndex setter still calls UpdateSelection(value) explicitly after SetValue. A BindableProperty only raises propertyChanged when the value actually changes. Without the explicit call, assigning the current index would stop re-applying the highlight, while the old setter always refreshed. Keeping that unconditional refresh preserves the behaviour for code that calls SelectedIndex = SelectedIndex, or that sets the same index after calling the public UpdateSelection with a different one. When the value does change, UpdateSelection runs twice. That only resets a handful of colours, so I accept it.

The tap handler then becomes SelectedIndex = nIndex followed by OnSelectIndex. Through the setter this updates the stored value, refreshes the highlight and pushes the value to any two-way binding. Because the assignment runs before the event, an OnSelectIndex handler that reads SelectedIndex now sees the tapped index rather than the previous one. The event keeps its signature and still carries nIndex, so existing subscribers get the same argument as before.

For UpdateSelection, I move the guard below the clearing loop and widen it to index < 0 || index > borderList.Count - 1. Every call now clears all borders first, and only a valid index gets the dark background and white text. With three options, SelectedIndex = -1 gives three unhighlighted borders instead of an exception. SelectedIndex = 5 also gives three unhighlighted borders, where today the last highlighted option would stay lit. Callers will notice this change, so the doc comments on SelectedIndex and on the index parameter should say that an out-of-range index shows no selection. The method keeps its public signature, so external calls like UpdateSelection(0) or UpdateSelection(value) compile and behave as before for valid indices.

Null Options needs thought. Before this change only code could set Options, and setting it to null would throw a NullReferenceException at Split. With bindings, null is an ordinary transient value, for example when the binding context arrives before the view model's list is filled. BuiltComponent therefore splits (Options ?? "") instead. A null list then renders like an empty string: a single blank border, which is what Split on "" produces today. That matches the current empty-string behaviour and avoids a crash that binding would otherwise make common.

There are a few changes in ordering to weigh. The propertyChanged callbacks fire during XAML property assignment, after the constructor's InitializeComponent has run, so mainContainer already exists when BuiltComponent runs. That is the same timing as the old setters. One small difference is that assigning Options or RealWidth to its current value no longer rebuilds, because the callback does not fire. Rebuilding with identical inputs produced identical borders anyway, so the visible result is the same. Setting SelectedIndex before Options still works. UpdateSelection finds an empty list, clears nothing, returns, and the later BuiltComponent applies SelectedIndex at the end.

Nothing else in the file depends on the removed fields. The layout code in BuiltComponent, which sets stroke, padding, label font and text alignment, stays as it is apart from reading RealWidth through the property. The borderList list and its doc comment are untouched. The class constructor is unchanged.

Tests should pin down several behaviours. First, tapping an option, or simulating it by invoking the tap path, makes SelectedIndex return that option's index. Second, after a tap, changing RealWidth keeps the tapped option highlighted rather than reverting. Third, SelectedIndex = -1 does not throw and leaves every border with a null background and black text. Fourth, an index equal to the option count clears a previous highlight. Fifth, OnSelectIndex handlers observe the new SelectedIndex. Sixth, a two-way binding on SelectedIndex receives the tapped value, while a one-way source change moves the highlight. Seventh, binding Options to null renders one empty option without throwing. Finally, the existing literal usage, Options="Apple,Blueberry,Grape" with RealWidth and SelectedIndex set in XAML, should render exactly as it does now.

@@ -5,34 +5,45 @@
 /// </summary>
 public partial class RadioSelector : ContentView
 {
-    private int selectedIndex = 0;
+    /// <summary>
+    /// Bindable property backing <see cref="SelectedIndex"/>. Binds two-way by default so a
+    /// tapped option is pushed back to the bound source.
+    /// </summary>
+    public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+        nameof(SelectedIndex), typeof(int), typeof(RadioSelector), 0, BindingMode.TwoWay,
+        propertyChanged: (bindable, oldValue, newValue) =>
+            ((RadioSelector)bindable).UpdateSelection((int)newValue));
     /// <summary>
     /// Raised when the user taps an option, passing the index of the tapped option.
     /// </summary>
     public event EventHandler<int>? OnSelectIndex;
-    private string options = "";
+    /// <summary>
+    /// Bindable property backing <see cref="Options"/>. Rebuilds the options whenever it changes.
+    /// </summary>
+    public static readonly BindableProperty OptionsProperty = BindableProperty.Create(
+        nameof(Options), typeof(string), typeof(RadioSelector), "",
+        propertyChanged: (bindable, oldValue, newValue) =>
+            ((RadioSelector)bindable).BuiltComponent());
     /// <summary>
     /// Property to assign the desired options in an array of strings as a comma delimited list. Ex: "Apple,Blueberry,Grape"
+    /// Can be set directly or bound; a null value is treated as an empty list.
     /// </summary>
     public string Options
     {
-        get => options; 
-        set
-        {
-            options = value;
-            BuiltComponent();
-        }
+        get => (string)GetValue(OptionsProperty);
+        set => SetValue(OptionsProperty, value);
     }
     /// <summary>
-    /// Property to get and set the current selected index for the options list.
+    /// Property to get and set the current selected index for the options list. Tapping an
+    /// option updates it, and an index outside the options leaves no option highlighted.
     /// </summary>
     public int SelectedIndex
     {
-        get => selectedIndex;
+        get => (int)GetValue(SelectedIndexProperty);
         set
         {
-            selectedIndex = value;
-            UpdateSelection(selectedIndex);
+            SetValue(SelectedIndexProperty, value);
+            UpdateSelection(value);
         }
     }
     /// <summary>
@@ -40,18 +51,20 @@
     /// the clickable option words.
     /// </summary>
     List<Border> borderList = new List<Border>();
-    private double realWidth = 50;
+    /// <summary>
+    /// Bindable property backing <see cref="RealWidth"/>. Rebuilds the options whenever it changes.
+    /// </summary>
+    public static readonly BindableProperty RealWidthProperty = BindableProperty.Create(
+        nameof(RealWidth), typeof(double), typeof(RadioSelector), 50d,
+        propertyChanged: (bindable, oldValue, newValue) =>
+            ((RadioSelector)bindable).BuiltComponent());
     /// <summary>
     /// Property to get and set the desired width for the radio options (default 50)
     /// </summary>
     public double RealWidth
     {
-        get => realWidth;
-        set
-        {
-            realWidth = value;
-            BuiltComponent();
-        }
+        get => (double)GetValue(RealWidthProperty);
+        set => SetValue(RealWidthProperty, value);
     }
 
     /// <summary>
@@ -66,7 +79,7 @@
     /// </summary>
     public void BuiltComponent()
     {
-        string[] names = options.Split(',');
+        string[] names = (Options ?? "").Split(',');
         borderList.Clear();
 
         mainContainer.Children.Clear();
@@ -78,7 +91,7 @@
             border.Stroke = Brush.DarkBlue;
             border.Padding = new Thickness(5, 5, 5, 5);
             border.StrokeThickness = 0.2;
-            border.WidthRequest = realWidth;
+            border.WidthRequest = RealWidth;
             Label label = new Label();
             label.Text = name;
             label.TextColor = Colors.Black;
@@ -89,7 +102,7 @@
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += (s, ob) =>
             {
-                UpdateSelection(nIndex);
+                SelectedIndex = nIndex;
 
                 OnSelectIndex?.Invoke(this, nIndex);
             };
@@ -98,15 +111,14 @@
             mainContainer.Children.Add(border);
             index++;
         }
-        UpdateSelection(selectedIndex);
+        UpdateSelection(SelectedIndex);
     }
     /// <summary>
     /// This method updates the radio buttons when the selection changes.
     /// </summary>
-    /// <param name="index">The new selected index.</param>
+    /// <param name="index">The new selected index. An index outside the options clears the highlight.</param>
     public void UpdateSelection(int index)
     {
-        if (index > borderList.Count - 1) { return; }
         foreach (Border border in borderList)
         {
             border.Background = null;
@@ -115,6 +127,7 @@
                 label.TextColor = Colors.Black;
             }
         }
+        if (index < 0 || index > borderList.Count - 1) { return; }
         borderList[index].Background = Colors.DarkBlue;
         if ((borderList[index].Content as Label) is Label selLabel)
         {
